Clicking a button on the canvas can do something other than what was pressed. Letting go of any mouse button clicks it, not only the left one. If the action in that position changes while the mouse is held, the new action runs instead. A disabled button looks like an enabled one, and a held button gives no sign of whether letting go will click it.

A click should run only the action that was pressed, on a left release over it. Other mouse buttons should not disturb a press, a lost release should end it, and buttons should look disabled or pressed when they are.

The press is remembered as a single number, `_pressed`, set on a left press over an enabled button and compared with `ButtonAt(e)` when the mouse comes up. That number says where the press began but not what was there. Everything wrong here follows from how little is kept and how little is checked on the way out.

The first gap is the release. `RespondToMouseDown` tests `e.Button == MouseButtons.Left`, while `RespondToMouseUp` only asks whether `_pressed` is negative. Say the left button goes down on button 0 and, with it still held, the right button is pressed and released over the same place. The right release finds `_pressed` at 0 and `ButtonAt(e)` at 0, so `Click(0)` runs and the capture is released, although the left button is still down. With the new lines the right release answers `Capture` and nothing else, and only the later left release decides.

The second gap is identity. `Actions` is read afresh on every call to `ButtonAt`, and an index means whatever the list holds at that moment. If index 0 reads "Run" on the press and "Cancel" on the release, both enabled, the present comparison is 0 against 0 and `Click(0)` goes through, which probably cancels work the user meant to start. Keeping the label from the press makes the second comparison "Cancel" against "Run", so nothing is clicked. When the label is still "Run", the click goes through as before.

I choose the label rather than the `CanvasAction` itself because I do not want to depend on how that type compares. If it is a class built anew on each read, reference comparison would refuse every click; if it compares by value, a mere change of style would. The label is what the user read before pressing, so it is the fairest statement of what they agreed to.

The cost is that a button whose label changes while held, for instance one that counts seconds, loses a click that straddles the change. Whether any component words its labels that way still has to be checked. I accept the cost because a dropped click is repeated in a moment, while a wrong one may start or stop real work. Running the remembered action whatever now sits at its index is no alternative either, since `Click` takes only an index and the component interprets it.

The third gap is what the user sees. The capsule is rendered with `Owner.Locked` as its locked flag and `false` for selected, so `Enabled` plays no part in the drawing even though `ButtonAt` refuses a disabled button. An action with `Enabled` false on an unlocked component passes false for locked today and looks live; it will pass true and look as buttons do on a locked component. To stop drawing and hit testing from drifting apart again, both ask the same small question, `TakesPress`, which is exactly the condition `ButtonAt` applies now.

For the held button I use the selected flag of the same render call instead of a palette of its own. The palette already carries the action's style, and borrowing one for the pressed state would make a primary button pass for a secondary one. A flag, `_armed`, records whether the pointer is over the held button, and the drawing also checks that the button still takes a press and still reads the same. If the action is swapped while the pointer rests, the highlight therefore goes at the next repaint without waiting for a mouse move.

Keeping that flag current needs `RespondToMouseMove`. When nothing is held it passes straight to the base, so hovering and dragging behave as they do today. While a button is held it asks the same question the release will ask, through `WouldClick`, and repaints only when the answer changes. Sliding off drops the highlight and sliding back restores it, which makes visible the existing rule that a release elsewhere does nothing.

The move handler also covers a release that never arrives, because a dialog or another window took it. At present `_pressed` then stays set until some later release consumes it. A move without the left button down now ends the press and lets go of the mouse. The test is on the flag, `(e.Button & MouseButtons.Left) == 0`, because during a move the value can combine several buttons, and an equality test would drop the press as soon as the right button joined in. A fresh left press also clears whatever was left over before it looks for a button.

Another mouse button going down during a press currently goes to the base handler. I keep it out, because a menu opening mid-press could take the mouse away and leave the press hanging. Outside a press a right click still reaches the base. If the release was lost and a right press comes before any move, that one press is swallowed; the pointer normally moves first, so I leave that case.

The order on release matters. The present code resets `_pressed` before calling `Click`, and that has to stay, since a click may open a dialog and let further mouse events in. So I work out the answer first, clear the press, and only then call `Click` with the saved index. The decision is also made again at the release and not taken from `_armed`, so a subclass that handles moves itself can at worst leave the highlight behind, never cause a wrong click.

Subclasses keep the overrides they have. The viewer forwards presses and releases to this class when it is not dragging, and the get-started buttons override `Click(int)`; neither signature changes. `ButtonAt` is private, so letting it take the list it checks against affects nobody, and it means each decision uses one reading of `Actions` for both the bounds check and the label.

Tests should pin the sequences: left down and up on one button clicks once; a right release in between clicks nothing and the left release still clicks; a label changed before the release clicks nothing; disabling the action or locking the component before the release clicks nothing; a move without the left button ends the press, so a later release goes to the base. A disabled action should be rendered as locked, and a held one as selected only while the pointer is over it.

@@ -19,8 +19,12 @@
     private const float Margin = 4f;
 
     private IReadOnlyList<Box> _buttons = [];
-    /// <summary>The button the mouse went down on, until it comes up; -1 for none.</summary>
+    /// <summary>The button the left mouse button went down on, until it comes up; -1 for none.</summary>
     private int _pressed = -1;
+    /// <summary>What that button read when pressed, as its index can come to mean another action.</summary>
+    private string _pressedLabel = "";
+    /// <summary>Whether the mouse was last seen over the pressed button, where letting go clicks it.</summary>
+    private bool _armed;
 
     protected ImageAreaAttributes(IGH_Component owner) : base(owner) { }
 
@@ -100,34 +104,97 @@
             using GH_Capsule capsule = label
                 ? GH_Capsule.CreateTextCapsule(box, box, palette, actions[i].Label, (int)ActionLayout.Radius, 0)
                 : GH_Capsule.CreateCapsule(box, palette);
-            capsule.Render(graphics, false, Owner.Locked, false);
-        }
+            // Drawn as a press would find it: locked when it takes none, selected while held.
+            bool open = TakesPress(actions[i]);
+            bool held = open && _armed && IsPressed(i, actions[i]);
+            capsule.Render(graphics, held, !open, false);
+        }
+    }
+
+    /// <summary>Whether a button with this action can be pressed at all.</summary>
+    private bool TakesPress(CanvasAction action) => action.Enabled && !Owner.Locked;
+
+    /// <summary>Whether this is the pressed button, still showing the action it was pressed for.</summary>
+    private bool IsPressed(int index, CanvasAction action) => index == _pressed && action.Label == _pressedLabel;
+
+    /// <summary>Whether letting go of the left button here clicks the pressed button.</summary>
+    private bool WouldClick(GH_CanvasMouseEvent e)
+    {
+        IReadOnlyList<CanvasAction> actions = Actions;
+        int hit = ButtonAt(e, actions);
+        return hit >= 0 && IsPressed(hit, actions[hit]);
+    }
+
+    /// <summary>Forgets the press without clicking, and redraws the button at rest.</summary>
+    private void EndPress(GH_Canvas canvas)
+    {
+        _pressed = -1;
+        _pressedLabel = "";
+        _armed = false;
+        canvas.Invalidate();
     }
 
     /// <summary>The enabled button under the mouse, or -1.</summary>
-    private int ButtonAt(GH_CanvasMouseEvent e)
+    private int ButtonAt(GH_CanvasMouseEvent e, IReadOnlyList<CanvasAction> actions)
     {
         int hit = ActionLayout.Hit(_buttons, e.CanvasX, e.CanvasY);
-        IReadOnlyList<CanvasAction> actions = Actions;
-        return hit >= 0 && hit < actions.Count && actions[hit].Enabled && !Owner.Locked ? hit : -1;
+        return hit >= 0 && hit < actions.Count && TakesPress(actions[hit]) ? hit : -1;
     }
 
     /// <summary>A left press on an enabled button holds the mouse until it comes up.</summary>
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-        int hit = e.Button == MouseButtons.Left ? ButtonAt(e) : -1;
+        if (e.Button != MouseButtons.Left)
+        {
+            // Another mouse button leaves a press under way as it is.
+            return _pressed >= 0 ? GH_ObjectResponse.Capture : base.RespondToMouseDown(sender, e);
+        }
+
+        // A press still held at a new left press never got its release.
+        if (_pressed >= 0) EndPress(sender);
+        IReadOnlyList<CanvasAction> actions = Actions;
+        int hit = ButtonAt(e, actions);
         if (hit < 0) return base.RespondToMouseDown(sender, e);
         _pressed = hit;
+        _pressedLabel = actions[hit].Label;
+        _armed = true;
+        sender.Invalidate();
         return GH_ObjectResponse.Capture;
     }
 
-    /// <summary>Releasing on the button the press began on clicks it; anywhere else, nothing.</summary>
+    /// <summary>While a button is held, shows whether letting go here would click it.</summary>
+    public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+        if (_pressed < 0) return base.RespondToMouseMove(sender, e);
+        if ((e.Button & MouseButtons.Left) == 0)
+        {
+            // The release went elsewhere, to a dialog or another window.
+            EndPress(sender);
+            return GH_ObjectResponse.Release;
+        }
+
+        bool armed = WouldClick(e);
+        if (armed != _armed)
+        {
+            _armed = armed;
+            sender.Invalidate();
+        }
+        return GH_ObjectResponse.Capture;
+    }
+
+    /// <summary>
+    /// A left release on the button the press began on clicks it, if it still shows the same
+    /// action; anywhere else, nothing.
+    /// </summary>
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
         if (_pressed < 0) return base.RespondToMouseUp(sender, e);
+        if (e.Button != MouseButtons.Left) return GH_ObjectResponse.Capture;
         int pressed = _pressed;
-        _pressed = -1;
-        if (ButtonAt(e) == pressed) Click(pressed);
+        bool click = WouldClick(e);
+        // Ended before the click, which may open a dialog and let more mouse events in.
+        EndPress(sender);
+        if (click) Click(pressed);
         return GH_ObjectResponse.Release;
     }
 }
